Rework how a location list entry fills itself. Today one refresh method handles missions, gashapon stores and shops in a single run of nested branches. The same name, picture and Active sequence is spelled out separately for each, so a change to how a place looks must be made three times. An elite mission also keeps its whole mission row on the component, only so that the late pet image can work out its texture.

Each kind of entry should be readable by itself, places should share one presentation, and a pending pet image should carry just what it needs. Nothing on screen may change.

OnRefreshData decides what kind of data it was given and also does all the display work for every kind. Ordinary missions, gashapon store names and shop_store rows all end in the same state: a name in mMissionNameEditText, a texture name on mLocationImage, and PlayEffectAnimation with GuiState.Active. That sequence is written out three times, and in the mission branch it is squeezed onto one line with the name assigned further down, so it is not obvious that the three are the same thing.

The elite mission is the one that really differs. It puts the image in GuiState.Normal, asks PetService for the pet image and waits for SetPetIcon. To finish the job, SetPetIcon reads missionRow.BossPetRow.model_id from a field and derives the texture name there. So the pending load is described by two unrelated things: a file name in mLoadAssetBundleName, and a mission row that every mission overwrites, elite or not, and that stays behind when the entry moves on to a store.

I don't think this shows a wrong picture today. The expected file name is reset at the top of each refresh, and SetPetIcon applies a result only when its file matches. But the callback is right only because the row field and the file name happen to be written in the same branch. It is clearer to store the two names the load actually needs, side by side, when the request is made. The row then has no reason to live on the component, and it becomes a plain parameter.

The shape I want is a refresh method that only picks the kind, a ShowPlace method taking a name and a texture name for everything that ends in Active, a ShowMission method that separates elite from the rest, and a ShowEliteMission method holding the whole asynchronous path. ShowPlace takes strings because both store branches already supply literal texture names, and the names are assigned to the same Text property. PlaceImage, Name and the result of GetText are probably plain strings too, since they go into those same properties; compiling will settle that.

I considered passing a lambda to CreatePetImage that captures the texture name, which would avoid the extra field. It would still have to compare against the latest requested file, so the component would keep some state anyway, and the logic would be split between a closure and a field. Keeping SetPetIcon as the callback with two adjacent string fields is simpler. I also considered only extracting the Active sequence and leaving the elite branch inline, but that leaves the row field in place, which is the part that is hardest to follow.

The order inside the elite path matters. If the pet texture is already loaded, PetService may well call back before CreatePetImage returns; I have to assume it can. Both names therefore have to be stored before the request, and GuiState.Normal has to be played before it as well, or it would override the Focus state from an immediate callback. The name text stays last, as now. For an ordinary mission the name is now set before the picture instead of after it, but both are set within the same call on different controls, so the end state is the same.

Take a gashapon entry whose userData is the string "Star Store". At present the name becomes "Star Store", the texture name "i_summon00_01", and the image plays Active. With the rework, the same string goes to ShowPlace with "i_summon00_01" and gives exactly those three results. A shop_store row likewise still shows its localised text with "i_shop00_01".

Now take an elite mission whose load is expected under some file F, followed by a refresh of the same entry with "Star Store" before F arrives. Today the reset empties mLoadAssetBundleName, so when F comes in the comparison fails and the store picture stays. That holds after the change too: mPetTextureName still carries the old pet's texture, but it is read only behind the file check, so it needs no reset of its own. If the entry is not reused, F matches, and the texture stored at request time is the one SetPetIcon would have derived from the same model_id, followed by Focus as before.

Tests should pin the end state for each of the four kinds: name, texture name and last animation. Beyond that, they should cover a pet load that finishes after the entry has moved to another elite boss, where only the second boss's texture may appear, and a callback fired from inside CreatePetImage, which must leave the image on the pet texture in Focus.

@@ -13,7 +13,8 @@
     private EditText mMissionNameEditText;
     private Image mLocationImage;
     private ListItem mListItem;
-    private mission.row missionRow;
+    // Texture to apply once the pet load named by mLoadAssetBundleName arrives.
+    private string mPetTextureName = string.Empty;
     private string mLoadAssetBundleName = string.Empty;
     #endregion
     #region Functions
@@ -35,33 +36,46 @@
 
         if (userData is mission.row)
         {
-            missionRow = (mission.row)userData;
-            if (missionRow.mission_type == MissionType.ELITE)//菁英
-            {
-                mLoadAssetBundleName = NameConvention.GetPetFileName(missionRow.BossPetRow.model_id);
-                // The image stays in its Normal state while the pet texture loads and switches to
-                // Focus once it is applied. Non-elite places use Active.
-                mLocationImage.PlayEffectAnimation(GuiState.Normal);
-                InstanceService<PetService>.Instance.CreatePetImage(mLocationImage, missionRow.BossPetRow.model_id, true, SetPetIcon);
-            }
-            else
-            { mLocationImage.TextureName = missionRow.PlaceImage; mLocationImage.PlayEffectAnimation(GuiState.Active); }
-            mMissionNameEditText.Text = missionRow.Name;
+            ShowMission((mission.row)userData);
         }
         else if (userData is string)// 轉蛋
         {
-            string gashaponStores = (string)userData;
-            mMissionNameEditText.Text = gashaponStores;
-            mLocationImage.TextureName = "i_summon00_01";
-            mLocationImage.PlayEffectAnimation(GuiState.Active);
+            ShowPlace((string)userData, "i_summon00_01");
         }
         else if (userData is shop_store.row)// shop_store
         {
             shop_store.row shopStores = (shop_store.row)userData;
-            mMissionNameEditText.Text = Singleton<TextService>.Instance.GetText(shopStores.text);
-            mLocationImage.TextureName = "i_shop00_01";
-            mLocationImage.PlayEffectAnimation(GuiState.Active);
+            ShowPlace(Singleton<TextService>.Instance.GetText(shopStores.text), "i_shop00_01");
         }
+    }
+
+    private void ShowMission(mission.row missionRow)
+    {
+        if (missionRow.mission_type == MissionType.ELITE)//菁英
+        { ShowEliteMission(missionRow); }
+        else
+        { ShowPlace(missionRow.Name, missionRow.PlaceImage); }
+    }
+
+    private void ShowEliteMission(mission.row missionRow)
+    {
+        // Both names are stored before the request, so SetPetIcon can rely on them even when it is
+        // called before CreatePetImage returns.
+        mLoadAssetBundleName = NameConvention.GetPetFileName(missionRow.BossPetRow.model_id);
+        mPetTextureName = NameConvention.GetPetAllBodyTextureName(missionRow.BossPetRow.model_id);
+        // The image stays in its Normal state while the pet texture loads and switches to
+        // Focus once it is applied. Non-elite places use Active.
+        mLocationImage.PlayEffectAnimation(GuiState.Normal);
+        InstanceService<PetService>.Instance.CreatePetImage(mLocationImage, missionRow.BossPetRow.model_id, true, SetPetIcon);
+        mMissionNameEditText.Text = missionRow.Name;
+    }
+
+    // Shared by every entry whose picture is known at once.
+    private void ShowPlace(string placeName, string textureName)
+    {
+        mMissionNameEditText.Text = placeName;
+        mLocationImage.TextureName = textureName;
+        mLocationImage.PlayEffectAnimation(GuiState.Active);
     }
 
     private void SetPetIcon(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file)
@@ -70,7 +84,7 @@
         // earlier loads are dropped.
         if (mLoadAssetBundleName.Equals(file))
         {
-            mLocationImage.TextureName = NameConvention.GetPetAllBodyTextureName(missionRow.BossPetRow.model_id);
+            mLocationImage.TextureName = mPetTextureName;
             mLocationImage.PlayEffectAnimation(GuiState.Focus);
         }
     }
